The department cell signals a rejected value only by colouring its text red and setting a tooltip. When the department is missing there is usually no text to colour, so the cell just looks blank, and an unknown department looks no different in kind until someone hovers over it. Rejected cells should also show a small icon left of the text, with one sign for a missing value and another for an unknown one. Tooltips and red text stay, accepted cells look as they do now, and columns too narrow for icon and text keep text only.

The paint method validates the cell and then draws its text. Each of the three rejecting branches sets a German tooltip and turns the foreground colour of the even and odd styles red. Nothing else is painted, so the whole visible signal depends on there being characters to colour.

That is weakest in the case that matters most. A missing department is a null, a DBNull or an empty string, and the text to draw is then probably empty too. Red applied to nothing leaves an ordinary blank cell, and the message that the field must be filled in only appears on hover. An unknown department does show red text, but the two problems share that colour, so only the tooltip tells them apart.

The method already has most of what an icon needs: an indent that starts at 0, an image width of 16, and arithmetic that moves the text right and narrows it by indent times that width. With the indent fixed at 0 this does nothing. I use that reserved space rather than painting a background or a border, because those would compete with the alternating row styles, while an icon has a natural place here. The pictures come from SystemIcons in System.Drawing, so no resource has to be added: the error sign for a missing value, the warning sign for an unknown one.

The icon becomes one more thing that all three rejecting branches must set consistently, next to the tooltip and two colours. I therefore gather the marking in one private method that takes the tooltip text and the icon, applies the red styling and hands the icon back. The paint method keeps it in a local that starts as null on every call, so a cell whose value has since become valid cannot keep an old icon. A cell that holds a value but whose row item is not a DataRow never reaches a rejecting branch and also gets none.

Take an unknown department in bounds with X 100, Y 20, width 120 and height 18. At present its red text is drawn in a rectangle at X 100 with width 120. Afterwards a 16 pixel warning sign sits at X 100, Y 21, and the red text goes into a rectangle at X 116 with width 104. For an empty string in the same bounds, the present lines draw an empty string in red, which shows nothing; afterwards the error sign stands at the same spot with the empty text beside it.

Size needs care at both ends. Subtracting 16 from a very narrow cell could leave almost no room for text, or even a negative width, so I draw the icon only when the cell is at least twice the image width, 32 pixels. At width 24 the indent stays 0 and the text keeps all 24 pixels, still red and with its tooltip. In a low row the icon shrinks to the row height: at height 12 it is 12 pixels square and centred within the 16 pixel strip, starting at X 102, so it does not spill into neighbouring rows. The text offset remains 16 either way, which keeps rejected entries aligned.

The class is created with a row widget and a column, and that constructor keeps its shape, so the creating code needs no adjustment. The comment about the shift being 0 pixels is only true without an icon and has to cover both cases, and the header description should mention the icons. One thing still has to be checked in the running grid: that the control calls this method for cells with empty text, which the existing null handling suggests it probably does.

A test painting onto a bitmap should pin down that an accepted value yields no icon and an unshifted text rectangle, that missing and unknown values yield different signs with their present tooltips and red styles, and that a width of 31 suppresses the icon while 32 shows it. Null, DBNull and an empty string should all give the error sign, since they are reached through two separate branches.

@@ -3,7 +3,8 @@
  * missing value or an unknown one turns the cell red with a German tooltip, and an accepted one
  * turns it black with no tooltip. The column is found through the ABTEILUNG code flag in
  * GlobalData's specifications, and the row's AbteilungExists flag decides whether a filled-in
- * value is accepted.
+ * value is accepted. A rejected cell that is wide enough also shows an icon left of the text: an
+ * error sign for a missing value, a warning sign for an unknown one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 
 
             int indent = 0;
+            // Stays null unless one of the checks below rejects the value.
+            Icon statusIcon = null;
             // A null or DBNull cell is treated as a missing department and marked red.
             if (CellData.Value != DBNull.Value && CellData.Value != null)
             {
@@ -54,29 +57,48 @@
                         }
                         else
                         {
-                            CellData.ToolTip = "Diese Abteilung ist nicht vorhanden.";
-                            CellData.EvenStyle.ForeColor = Color.Red;
-                            CellData.OddStyle.ForeColor = Color.Red;
+                            statusIcon = MarkRejected("Diese Abteilung ist nicht vorhanden.", SystemIcons.Warning);
                         }
                     }
                     else
                     {
-                        CellData.ToolTip = "Das Feld Abteilung muss angegeben werden.";
-                        CellData.EvenStyle.ForeColor = Color.Red;
-                        CellData.OddStyle.ForeColor = Color.Red;
+                        statusIcon = MarkRejected("Das Feld Abteilung muss angegeben werden.", SystemIcons.Error);
                     }
                 }
             }
             else
             {
-                CellData.ToolTip = "Das Feld Abteilung muss angegeben werden.";
-                CellData.EvenStyle.ForeColor = Color.Red;
-                CellData.OddStyle.ForeColor = Color.Red;
+                statusIcon = MarkRejected("Das Feld Abteilung muss angegeben werden.", SystemIcons.Error);
             }
-            // With indent 0 the shift is 0 * 16 = 0 pixels, so the text fills bounds unchanged.
+            // A column too narrow for the icon and some text keeps its full width for the text.
+            if (statusIcon != null && bounds.Width >= 2 * imageWidth)
+            {
+                indent = 1;
+                DrawStatusIcon(graphics, bounds, statusIcon);
+            }
+            // Without an icon the shift is 0 * 16 = 0 pixels, so the text fills bounds unchanged;
+            // with one the text starts 16 pixels further right and has 16 pixels less width.
             bounds.X += indent * imageWidth;
             bounds.Width -= indent * imageWidth;
             style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
         }
+
+        // Sets tooltip and red text for a rejected value and returns the icon to draw with it.
+        private Icon MarkRejected(string toolTip, Icon icon)
+        {
+            CellData.ToolTip = toolTip;
+            CellData.EvenStyle.ForeColor = Color.Red;
+            CellData.OddStyle.ForeColor = Color.Red;
+            return icon;
+        }
+
+        // Centres the icon in the strip left of the text and shrinks it to fit a low row.
+        private void DrawStatusIcon(Graphics graphics, Rectangle bounds, Icon icon)
+        {
+            int size = Math.Min(imageWidth, bounds.Height);
+            int left = bounds.X + (imageWidth - size) / 2;
+            int top = bounds.Y + (bounds.Height - size) / 2;
+            graphics.DrawIcon(icon, new Rectangle(left, top, size, size));
+        }
     }
 }
